An integrated beam section that is given only ts1 and tt1 reports 0 for ts2 and tt2. LS-DYNA takes the two values of each pair at the two ends of the beam, so a section meant to be constant is described as one that shrinks to nothing, without any warning.

While ts2 or tt2 has never been assigned, it should report the current ts1 or tt1. This applies to anyone reading the properties and to the values supplied for the card. A value that somebody does assign, including 0, must be kept exactly, so tapered sections stay as they are.

The four dimensions are plain auto-properties of type double, so ts2 and tt2 start at 0 and stay there until somebody assigns them. Nothing in the type separates a zero that was chosen from a zero that is only the default. LS-DYNA reads the 1 and 2 values of each pair at the two ends of the beam, so a forgotten second value does not mean "same as the first"; it describes a beam whose section vanishes towards one end. That is a wrong model which still looks like a well-formed card.

With ts1 = 20 and tt1 = 10 and nothing else set, the present properties give ts2 = 0 and tt2 = 0. The comment on GetDefinition2 says its delegates read current values, so those zeros are what it hands out, and the written text probably carries them too. With the new properties the same object gives ts2 = 20 and tt2 = 10. If the caller also sets ts2 = 12, both versions give 12, because an assigned value always wins.

The missing piece of information is whether a value was ever assigned, so I keep each second value in a nullable backing field and let the getter fall back to its partner when the field is null. The public properties keep their names, their double type and their public getter and setter. Callers that build the section with an object initialiser, as the beam section code probably does, compile as before. A section that sets all four values reads back the same four.

The cheaper route is to treat 0 as "not given" and substitute ts1 or tt1 whenever the second value is zero. I reject it because it overrides a caller who really means zero: ts2 = 0 after ts1 = 20 would come back as 20, and there would be no way to ask for zero. With the nullable field, an explicit 0 stays 0. Only silence is interpreted, which is the narrowest change that removes the fault.

Two other places could hold the rule. Copying inside the ts1 setter makes the result depend on assignment order: an initialiser that sets ts2 = 12 and then ts1 = 20 would lose the 12. Applying the fallback only in GetDefinition2 would leave the property saying 0 while the table says 20. LsDynaBeamPart casts its section to SectionBeamIntegrated, so it probably reads these properties directly, and it should see the same numbers as the card. The getter serves both.

Because the fallback is worked out on each read, it tracks later changes. If ts1 goes from 20 to 25 and ts2 was never assigned, ts2 reads 25 from then on. An object with nothing set still gives 0 everywhere, since ts1 and tt1 are themselves 0. The two pairs are independent, so assigning ts2 does not stop tt2 from following tt1. One consequence deserves care: code that copies ts2 from one section to another through the property assigns it, and the copy no longer follows its own ts1.

Reading cards needs the same care. The model code creates an empty SectionBeamIntegrated, probably to fill it from an input card using the type table. If that reader stores 0 for a blank field, the assignment counts and the result is 0 as today; if it skips blanks, the section now reports ts1 or tt1 instead. Which of the two happens still has to be checked in the reader, and I note the rule beside the table. I also want to confirm that DeepCloneFields, which the class already relies on, copes with nullable private fields; it probably does, as auto-properties have private backing fields too.

A test should pin the behaviour through the properties and through GetDefinition2 together. The cases that matter are only ts1 and tt1 set, giving equal second values; an explicit zero that survives; a real taper such as 20 and 12; ts2 set before ts1 in the initialiser; and ts1 changed after the table was built, where the ts2 delegate must return the new number. One case should assign a single second value and check that the other still follows.

@@ -2,7 +2,8 @@
  * Extends the beam section with one more card of seven values. Its own GetDefinition and
  * GetDefinition2 hide the base versions and describe only these extra fields. ToString writes the
  * base heading and cards through a plain SectionBeam copy, then appends the writeDyna text for
- * this object.
+ * this object. ts2 and tt2 follow ts1 and tt1 until they are assigned, so a section given by its
+ * first values alone is a constant one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,34 @@
     public class SectionBeamIntegrated : SectionBeam, IKeyWord, IKeyWordSubset
     {
         public double ts1 { get; set; }
-        public double ts2 { get; set; }
+
+        /// <summary>
+        /// Gives ts1 until a value is assigned, so that a section described by ts1 alone does not
+        /// shrink to zero. An assigned value is kept as it is, 0 included.
+        /// </summary>
+        public double ts2
+        {
+            get { return _ts2 ?? ts1; }
+            set { _ts2 = value; }
+        }
+
         public double tt1 { get; set; }
-        public double tt2 { get; set; }
+
+        /// <summary>
+        /// Gives tt1 until a value is assigned, in the same way as ts2 does with ts1.
+        /// </summary>
+        public double tt2
+        {
+            get { return _tt2 ?? tt1; }
+            set { _tt2 = value; }
+        }
+
+        /// <summary>
+        /// Null means never assigned, which a plain double could not tell apart from a chosen 0.
+        /// </summary>
+        private double? _ts2;
+        private double? _tt2;
+
         public double nsloc { get; set; }
         public double ntloc { get; set; }
         public string unused2 { get; set; }
@@ -22,6 +48,8 @@
         /// <summary>
         /// Six widths of 10 plus one of 20 make 80. This static list is separate from SectionBeam's
         /// field of the same name.
+        /// Code that fills ts2 or tt2 from a card assigns them, even when the value is 0, and from
+        /// then on they no longer follow ts1 and tt1.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef =
             new List<Tuple<Type, string, int>>
@@ -40,6 +68,8 @@
         /// A new list is built per call, and its delegates read current values. These methods hide
         /// the base ones rather than override them, so the table a caller gets depends on the
         /// static type it calls through.
+        /// The ts2 and tt2 delegates read the properties, so while those are unassigned they give
+        /// ts1 and tt1 as they stand when the delegate is called, not when the list was built.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2() =>
                            new List<Tuple<Func<object>, string, int>>
